When the server answers the searchable mail providers call with a status this client has no specific handling for, such as a 404 or a 503, the caller learns only the number. Any text sent with that answer is lost once the call completes, although it is often the only clue to what went wrong. Callers should be able to receive that text, exactly as sent, together with the status. Results, handlers and completion for every status must otherwise stay as they are today, including when the text is missing or cannot be read.

The result object pairs a status code with a body, but only for the statuses it knows: 200, 400, 401, 403, 410 and 500. For anything else the comment above the switch says it plainly: the result carries only StatusCode. PerformDefault mirrors that, since it hands its handler the status and nothing more.

The cause is in the switch on statusCode. It has a case for each known status and none for the rest, so an unlisted status falls straight through and its body is never read. A caller cannot make up for this afterwards, because what it holds is the result object and not the underlying response. If the text is to survive, it has to be picked up while the switch runs.

This matters most for exactly these statuses. A 503 or a 404 may well come from something standing in front of the server, and then the body is probably a short plain sentence or a page, not the usual error structure. That is also why I do not want to run it through ErrorDataContract.CreateFromJson. Nothing promises JSON of that shape for an unlisted status, and a failed parse would destroy the very text I am trying to keep. A plain string, passed along untouched, is the honest representation.

So the switch gets a default branch that reads the body with ReadResponseAsString, the same call the listed cases make, and stores it in an internal property, UndefinedResponseBody. The property is internal, like Response410 and its neighbours, because the pattern in this class is that callers reach bodies through handlers. The public way in is a new method, PerformDefaultWithBody, which takes an action receiving the status and the text.

I consider making it an overload of PerformDefault instead. Two actions with different parameter counts would resolve fine for lambdas, but a call passing a bare null compiles today and would become ambiguous between the two. PerformDefault explicitly accepts a null handler, so that is a legitimate thing to pass. A separate name avoids the question, and PerformDefault keeps its signature and what it does.

Both methods have to agree on which statuses count as defined. At present that list sits inline in PerformDefault, with a comment warning that it must match the switch. Copying it would create a third place to keep in step, so I move it into a private IsDefinedStatusCode helper, next to the 2xx check, and let both methods ask it. The warning moves with the list and now speaks of a default handler in general. The six statuses compared are the same six, so PerformDefault fires in the same situations as before.

The delicate point is reading a body that was not read until now. Today an unlisted status yields a result regardless of what the body is like, because nobody touches it. If the read throws, for instance because the connection drops halfway through, an unguarded call would turn a successful task into a faulted one, and an existing PerformDefault handler would never get its status. I therefore catch a failure around that single read and leave the text null. Swallowing an exception is not something I like in general, but here the status is the primary answer and the text is an extra. The listed cases keep their behaviour, so a failing read there still surfaces as it does now.

Take a 503 whose body is the text Service restarting. Under the present lines the switch finds no matching case, StatusCode is 503, PerformDefault calls its handler with 503, and the text is gone. Under the new lines the default branch stores Service restarting, PerformDefault still passes 503, and PerformDefaultWithBody passes 503 together with Service restarting. A 410 with a JSON error body goes the other way: its own case parses it into Response410 as before, the default branch is not entered, UndefinedResponseBody stays null, and neither default method calls its handler.

An unlisted status is not always a failure. A 204, for example, is in the 2xx range but is not one of the six, so PerformDefault already fires for it, and the new method does too. The text will then be null or empty, depending on what ReadResponseAsString gives for an absent body, which still has to be checked. I pass on whichever it is without normalising, so the handler should be prepared for both. The documentation on the parameter says that null means the body was absent or could not be read.

One consequence for callers is worth spelling out. Someone who registers both default methods will have both handlers run for an unlisted status. That is the same kind of overlap PerformOnFailureResponse already has with PerformDefault for a 503, so I see no reason to make them exclude each other. The other cost is that the call now reads the body for unlisted statuses, which can delay completion slightly when that body is large.

Two comments become false and need mending. The summary of the result class speaks of at most one parsed body, which no longer covers text kept as it came, and the remark above the switch claims that an unlisted status leaves only StatusCode. Both should say where the unparsed text applies.

Tests should pin down a 503 with text reaching the new handler unchanged, a 503 whose read throws still completing with status 503 and null text, and a 410 reaching only its own handler and neither default one. A null handler passed to the new method should do nothing, and PerformDefault should behave identically for one listed and one unlisted status.

@@ -90,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Result of one call: the status code plus at most one parsed body. A handler runs only
-		/// when its status matches, and its argument can be null if the body was absent.
+		/// Result of one call: the status code plus at most one body, parsed for a defined status
+		/// and kept as plain text for any other. A handler runs only when its status matches, and
+		/// its body argument can be null if the body was absent.
 		/// </summary>
 		public class SearchableProvidersResponses
 		{
@@ -100,6 +101,12 @@
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
 
+			/// <summary>
+			/// Unparsed body of a response whose status is none of the defined ones. Stays null for a
+			/// defined status, and when the body was absent or could not be read.
+			/// </summary>
+			internal string UndefinedResponseBody { get; set; }
+
 			internal SearchableProvidersResultDataContract Response200 { get; set; }
 
 			/// <summary>
@@ -242,6 +249,21 @@
 			}
 
 			/// <summary>
+			/// True for the statuses that have a handler of their own. Must list the same statuses
+			/// the switch in SearchableProviders handles, or a status could trigger both its own
+			/// handler and a default one.
+			/// </summary>
+			private bool IsDefinedStatusCode(HttpStatusCode statusCode)
+			{
+				return statusCode == HttpStatusCode.OK
+				    || statusCode == HttpStatusCode.BadRequest
+				    || statusCode == HttpStatusCode.Forbidden
+				    || statusCode == HttpStatusCode.InternalServerError
+				    || statusCode == HttpStatusCode.Unauthorized
+				    || statusCode == HttpStatusCode.Gone;
+			}
+
+			/// <summary>
 			/// An action to call when the status returned is in the 2xx range
 			/// </summary>
 			/// <param name="handler">The action to perform when the response status is in the 2xx range</param>
@@ -286,19 +308,32 @@
 					return;
 				}
 
-				// Must list the same statuses the switch in SearchableProviders handles, or a
-				// status could trigger both its own handler and this default one.
-				if (StatusCode == HttpStatusCode.OK
-				    || StatusCode == HttpStatusCode.BadRequest
-				    || StatusCode == HttpStatusCode.Forbidden
-				    || StatusCode == HttpStatusCode.InternalServerError
-				    || StatusCode == HttpStatusCode.Unauthorized
-				    || StatusCode == HttpStatusCode.Gone)
+				if (IsDefinedStatusCode(StatusCode))
 				{
 					return;
 				}
 
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// An action to call when the response status does not match any of the defined responses,
+			/// together with the text the server sent
+			/// </summary>
+			/// <param name="handler">The action to perform when the response status does not match any of the defined responses. It receives the status and the unparsed body, which is null if the body was absent or could not be read</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (IsDefinedStatusCode(StatusCode))
+				{
+					return;
+				}
+
+				handler(StatusCode, UndefinedResponseBody);
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
@@ -349,8 +384,8 @@
 					{
 						responses.StatusCode = t.Result.StatusCode;
 						statusCode = (int)t.Result.StatusCode;
-						// For an unlisted status, or a null body, the result carries only
-						// StatusCode.
+						// A listed status with a null body leaves its parsed response unset. An
+						// unlisted status keeps its body as unparsed text.
 						switch (statusCode)
 						{
 							case 200:
@@ -422,6 +457,20 @@
 								}
 								break;
 							}
+							default:
+							{
+								// The status alone is a valid result here, so a body that cannot be
+								// read must not fault the task.
+								try
+								{
+									responses.UndefinedResponseBody = t.Result.ReadResponseAsString();
+								}
+								catch (Exception)
+								{
+									responses.UndefinedResponseBody = null;
+								}
+								break;
+							}
 						}
 					
 						return responses;
